EditValue in ObjectChapterEditor is harder to follow than its job warrants. The main path sits inside nested conditions, the data type check tests more than it needs to, and the dialog is released by a manual call that an exception would skip. Simplify the method without changing which value the property grid gets back. The dialog should also be released when something throws while it is in use.

EditValue wraps all of its dialog work in a check that objectBase and objectBase.Chapter are both non-null. Inside that check it creates a ChapterSelectorDlg, compares two data types, overwrites the value parameter when they match, and finally calls dlg.Dispose(). The result therefore travels through a reassigned parameter across three closing braces, and a reader has to trace all of them to see that every other path returns the old value. The manual Dispose also needs a comment to explain that it covers both OK and Cancel, and it does not cover an exception thrown by ExpandAll, ShowDialog or GetDataType.

I invert the outer condition into a guard that returns value at once when there is no object or no chapter. The level of nesting this frees goes to a using statement around the dialog. The body keeps its indentation, and disposal is tied to the scope instead of to a call at the end. ShowDialog does not dispose a modal form, so that reason stays in the comment, now next to the using statement. A try/finally would give the same guarantee, but with more lines and one more block to read.

The type check has three parts: selType is not null, contracChapType is not null, and selType.Equals(contracChapType). The middle part is redundant, because Type.Equals returns false for a null argument. The check on selType has to stay, since calling Equals on a null reference would throw. Object.Equals(selType, contracChapType) would look shorter still, but it is wrong here: it returns true for two nulls, and the present code rejects that pick. With the match settled, I return selectedChapter directly, so value is never reassigned and the last return plainly means that nothing was accepted.

Take a pick where selType is typeof(double) and contracChapType is null. The present condition stops at the second test, and value comes back unchanged. The new condition evaluates typeof(double).Equals(null), gets false, and falls through to the same return value. If both types are typeof(double), the present lines assign selectedChapter to value, dispose the dialog and return it. The new lines return selectedChapter, and the using statement disposes the dialog before the caller receives it, so the order is the same as today. Cancel skips the comparison in both versions and returns value.

The one difference in behaviour is that the dialog is now disposed when an exception leaves the block; the exception itself still propagates. The editor is registered through UIHelper.Editors under the name "ObjectChapterEditor" by its type, and neither the class nor the signature of EditValue changes, so that registration is unaffected. Tests should pin down the comparison: equal types accept the pick, while different types, a null on either side and nulls on both sides keep the old value. The case with two nulls matters most, because a later shortening of the condition could easily break it. Since EditValue opens a real modal dialog, these cases probably need a manual check or some UI automation.

@@ -32,9 +32,13 @@
 			if (objectBase == null && context.Instance is Array)
 				objectBase = (context.Instance as Array).GetValue(0) as ObjectBase;
 
-			if (objectBase != null && objectBase.Chapter != null)
+			if (objectBase == null || objectBase.Chapter == null)
+				return value;
+
+			// ShowDialog does not dispose a modal form, so the using block does it on every way
+			// out: OK, Cancel or an exception.
+			using (ChapterSelectorDlg dlg = new ChapterSelectorDlg(objectBase.Chapter.IChapter, false))
 			{
-				ChapterSelectorDlg dlg = new ChapterSelectorDlg(objectBase.Chapter.IChapter, false);
 				dlg.ConfigTree.ExpandAll();
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
@@ -43,17 +47,13 @@
 					Type selType = selectedChapter.GetDataType();
 					Type contracChapType = objectBase.Chapter.GetDataType();
 
-					// A null data type on either side, or two different types, rejects the pick,
-					// so a cancelled or mismatched choice leaves the property as it was.
-					if (selType != null && contracChapType != null && selType.Equals(contracChapType))
-					{
-						value = selectedChapter;
-					}
+					// A null data type on either side, or two different types, rejects the pick.
+					// Equals returns false for a null argument, so only selType needs a null test.
+					if (selType != null && selType.Equals(contracChapType))
+						return selectedChapter;
 				}
-				// Dispose runs after both OK and Cancel, because ShowDialog does not dispose a
-				// modal form.
-				dlg.Dispose();
 			}
+			// A cancelled or mismatched choice leaves the property as it was.
 			return value;
 		}
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
